Symmetry detection for voxel grids only works when a cell's value looks the same however the model is turned. Blocks that carry their own facing, such as stairs or pipes, break this. A model made of such blocks can be symmetric once each block's facing is turned along with the grid, yet it is reported as C1 or C2. That makes it keep more orientations than it needs. Callers should be able to say how a cell value changes under a rotation, so symmetry is judged with that in mind. Grids checked without that information must give exactly the results they give today.

Today GetRotationalSymmetry decides symmetry purely from raw cell values. It first walks every position and compares the cell with the cell at its half-turn partner, returning C1 on the first mismatch. If the X and Z sizes differ it stops at C2. Otherwise it compares each cell with its partners under R1 and R3, and also the two partners with each other, returning C2 on a mismatch and C4 when everything agrees. All comparisons are `Equals` calls on the untouched values.

That is correct only when a cell's meaning does not depend on orientation. In a voxel model many cells do: a value that encodes "facing +X" becomes "facing −X" after a half turn of the whole grid. A grid can be truly half-turn symmetric, with a +X-facing block on one side and a −X-facing block on the other, and the raw comparison sees two different values and reports C1. The cause is that the check asks "is the value at the partner position the same value?" The real question is "is it the value this cell turns into?"

The fix is to let the caller describe how a value turns. I add an optional `Func<T, Rotation, T>` parameter to GetRotationalSymmetry, defaulting to null. Given a cell and the rotation applied to the whole grid, it returns the cell as it looks afterwards. A private helper, RotateCell, applies it when present and returns the cell unchanged otherwise. Both loops compare against the turned value instead of the raw one. I considered an IEqualityComparer<T> parameter, since the comparisons are the obvious seam. But a comparer can only say two values are interchangeable. It cannot say that one value at this position must match a different, specific value at the partner position. A stair facing +X must not be "equal" to a stair facing −X in general, only when a half turn relates them, so a transform is the right shape.

For the half-turn loop the condition becomes `RotateCell(origin, Rotation.R2, rotateCell).Equals(target1)`. For the quarter-turn loop, the cell turned by R1 must equal the cell at the R1 position, and turned by R3 it must equal the cell at the R3 position. The third check needs care. The old code required target2 and target3 to be equal, but with facings they are not equal: they sit half a turn apart around the footprint. Since the grid has already passed the half-turn test, the value at the R3 position must be the R1-position value turned by R2. So the check becomes `RotateCell(target2, Rotation.R2, rotateCell).Equals(target3)`. This relies on R3 being R1 followed by R2 in the sense RotatePosition uses, which is probably how that method composes, but it is worth confirming. With no callback, RotateCell is the identity, and each of the three conditions reduces exactly to the old `origin.Equals(target2)`, `origin.Equals(target3)` and `target2.Equals(target3)`. Existing results are unchanged.

The sense of the rotation matters. A callback that turned values clockwise while RotatePosition turned positions counter-clockwise would make the R1 and R3 checks disagree and misreport symmetric grids as C2. I state in the parameter documentation that the rotation passed in has the same sense as RotatePosition. That is the only contract the caller needs.

Callers are unaffected. VoxelModel calls `GetRotationalSymmetry(voxelGrid)` and the tests call `GetRotationalSymmetry(g)` with an int grid. T is still inferred from the grid, the new parameter is optional, and with it null every comparison is the same call on the same values as before. The new `using System;` for Func does not clash with UnityEngine here, because the file uses neither Object nor Random. Null cells in a reference-type grid still throw when no callback is given, because Equals is still called on the cell value. With a callback it is called on whatever the callback returns, so the comment about nulls needs rewording rather than dropping.

An example shows the difference. Take an int grid of size 2×1×1 whose values are facings 0 to 3, with cell (0,0,0) = 0 and cell (1,0,0) = 2. Suppose the callback adds the rotation's quarter-turn count modulo 4, assuming R2 casts to 2. The half-turn partner of each cell is probably the other one. Under the present lines, 0 is compared with 2 and the result is C1. Under the new lines, with the callback, 0 turned by R2 is 2 and matches (1,0,0), and 2 turned by R2 is 0 and matches (0,0,0). The grid passes the half-turn test. Then size.x = 2 differs from size.z = 1, so the result is C2. Called without the callback, the same grid still gives C1.

A second example covers the quarter turn. Take a 3×1×3 grid with a centre block of facing 0, and four blocks around it whose facings point outward and so differ by one quarter turn each. Raw comparison sees differing neighbours and returns C1. With the callback each outer block, turned by R1, equals the block at its R1 position. The centre, a fixed point whose facing 0 turns into 2 under the half turn, does not, so the half-turn test already fails there. So the result is C1 unless the centre's value is one the callback leaves unchanged, which is the behaviour a facing-aware model should show.

Tests should pin down three things. An int grid with no callback must give the same C1, C2 and C4 results as today. A facing grid with a matching callback must reach C2 or C4 where raw comparison gives C1. A callback that turns one block inconsistently must drop the result back down. The comments around both loops are updated to describe the turned comparison so they stay true.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public static class RotationalSymmetryMethods
@@ -39,7 +40,13 @@
     /// <summary>
     /// 그리드 정보에 따른 Symmetry 반환
     /// </summary>
-    public static RotationalSymmetry GetRotationalSymmetry<T>(T[,,] grid)
+    /// <param name="grid">Grid to inspect.</param>
+    /// <param name="rotateCell">
+    /// Optional. Returns how a cell value looks after the whole grid is turned by the given rotation,
+    /// for cells that carry their own facing. The rotation has the same sense as RotatePosition.
+    /// When null, cell values are compared as they are.
+    /// </param>
+    public static RotationalSymmetry GetRotationalSymmetry<T>(T[,,] grid, Func<T, Rotation, T> rotateCell = null)
     {
         // 그리드 사이즈 저장
         Vector3Int size = new Vector3Int(
@@ -48,20 +55,22 @@
             grid.GetLength(2));
 
         // 그리드로 이루어진 Bounds 생성
-        T origin, target1, target2, target3;
+        T origin, target1, target2, target3, expected;
         Vector3Int r1, r2;
         var bounds = new BoundsInt(Vector3Int.zero, size);
-        // Every cell must equal its half-turn partner, and the first mismatch means no symmetry.
-        // Equals is called on the cell, so null cells in a reference-type grid throw.
+        // Every cell, turned by a half turn, must equal the cell at its half-turn partner, and the
+        // first mismatch means no symmetry. Without rotateCell the cell is compared unchanged.
+        // Equals is called on the (turned) cell value, so a null there in a reference-type grid throws.
         foreach(var item in bounds.allPositionsWithin)
         {
             origin = grid[item.x, item.y, item.z];
 
             r2 = Rotation.R2.RotatePosition(bounds, item);
             target1 = grid[r2.x, r2.y, r2.z];
+            expected = RotateCell(origin, Rotation.R2, rotateCell);
 
             // 180도 회전한 값과 일치 하지 않으면 C1 심메트리 반환
-            if (origin.Equals(target1) == false)
+            if (expected.Equals(target1) == false)
                 return RotationalSymmetry.C1;
         }
 
@@ -70,7 +79,8 @@
             return RotationalSymmetry.C2; // C2 심메트리 반환
 
         // This is reached only for half-turn symmetric grids. A quarter turn swaps X and Z, so a
-        // non-square footprint has already stopped at C2. Here both quarter turns must match.
+        // non-square footprint has already stopped at C2. Here both quarter turns must match,
+        // with the cell values turned the same way when rotateCell is given.
         foreach (var item in bounds.allPositionsWithin)
         {
             origin = grid[item.x, item.y, item.z];
@@ -82,12 +92,21 @@
             target3 = grid[r2.x, r2.y, r2.z];
 
             // 90도 회전한 값과 일치하지 않으면 C2 심메트리 반환
-            if (origin.Equals(target2) == false ||
-                origin.Equals(target3) == false ||
-                target2.Equals(target3) == false)
+            // The two partners lie a half turn apart, so target3 must be target2 turned by R2.
+            if (RotateCell(origin, Rotation.R1, rotateCell).Equals(target2) == false ||
+                RotateCell(origin, Rotation.R3, rotateCell).Equals(target3) == false ||
+                RotateCell(target2, Rotation.R2, rotateCell).Equals(target3) == false)
                 return RotationalSymmetry.C2;
         }
                 
         return RotationalSymmetry.C4;
     }
+
+    /// <summary>
+    /// Turns a cell value by the given rotation when rotateCell is set, otherwise returns it unchanged.
+    /// </summary>
+    private static T RotateCell<T>(T cell, Rotation rotation, Func<T, Rotation, T> rotateCell)
+    {
+        return rotateCell == null ? cell : rotateCell(cell, rotation);
+    }
 }
